The file tree keeps a multiple selection to one kind of item, but the kind is always that of the lowest selected row. If folders are selected and the user Cmd-clicks a file, the file is dropped at once. To switch kinds, the user has to clear the selection first, which feels broken. There is also no way to let a view allow mixed selections.

Make the narrowing configurable with three choices:
- keep today's rule, which stays the default;
- let the row the user just added decide the kind;
- do not narrow at all.

Existing setup code should behave exactly as it does now.

Today `SelectionDidChange` builds a dictionary from every selected row index to its `DisplayItemMac`. It reads the item at `outlineView.SelectedRows.FirstIndex` and keeps only the entries whose `DocumentType` matches that item. It then replaces the selection with those rows through `SelectRows(indexSet, false)`. The anchor is therefore always the lowest-index row, whatever the user just did.

That is fine when the user builds a selection top-down. It is wrong when they add a row of another kind. Suppose folders at rows 1 and 4 are selected and the user Cmd-clicks a file at row 3. Under the present lines the dictionary holds {1, 3, 4}, the anchor is row 1 (a folder), and the result is rows 1 and 4. The click the user just made is undone silently. There is no setting to change this, and no way to turn the narrowing off for a view that might want mixed selections.

I want one property on the delegate, `SelectionFilter`, backed by a small public enum `SelectionTypeFilter` with three values:
- `FirstSelectedRow` is today's rule and the default.
- `LatestSelectedRow` makes the row that just joined the selection decide the type.
- `None` leaves the selection alone.

A single enum fits better than two booleans, because "no narrowing" and "which anchor" are not independent choices. I also add a second constructor that takes the filter, chained to the existing one. The one-argument constructor keeps its signature and, through the property initializer, its behaviour. The view controller builds the delegate with just the data source, so it keeps today's rule.

To know which row just joined, the delegate has to remember the previous selection, since the notification does not carry it. I keep a private `HashSet<nuint>` of the rows left selected after the last change. "Newly added" then means rows in the current selection that are not in that set. I update the set to the narrowed result just before calling `SelectRows`, not after. `SelectRows` probably raises `SelectionDidChange` again, and the re-entrant call then sees no added rows. It falls back to the lowest selected row, but every remaining row already shares one type, so any anchor gives the same result and nothing flips. I considered a reentrancy flag instead. Updating the state first makes the second pass a harmless no-op without extra state.

Choosing the anchor for `LatestSelectedRow` has a few cases:
- A Cmd-click adds one row, so that row is the anchor.
- A Shift-click can add a whole range. In that case the row the user actually clicked is the most meaningful anchor, so I prefer `outlineView.ClickedRow` when it is non-negative and among the added rows.
- Keyboard extension leaves `ClickedRow` at -1, so I fall back to the lowest-index added row.
- When nothing was added (a deselection, or the re-entrant pass), the lowest selected row is used, the same as `FirstSelectedRow`.

I put this choice in a private helper, `FindAnchorRow`, so the main handler stays close to its current shape.

In `SelectionDidChange` the anchor item now comes from `dictionary[anchorRow]` rather than a second `ItemAtRow(Convert.ToInt32(...))` call. For the first row this is the same item already fetched in the loop. The filtered query becomes a list, because I walk it twice: once to fill the index set and once to rebuild the remembered rows. The rest of the handler keeps its style: the `foreach` that fills `NSMutableIndexSet`, the `SelectRows(indexSet, false)` call with its comment, and the `catch (Exception)` that returns.

With `None` I skip narrowing entirely, but I still record the current rows as the previous selection. That way, switching the property to `LatestSelectedRow` later starts from accurate state. An empty selection takes the same early path.

Under the present lines, an empty selection makes `FirstIndex` not a valid row, so `Convert.ToInt32` throws and the catch returns. The visible outcome, nothing happening, is the same. Now it simply returns without relying on the exception.

A null item or a cast failure still throws inside the `try` and is still swallowed. When that happens the remembered set is not updated, which matches "the selection stays as it was".

Worked examples. With `FirstSelectedRow` and folders at rows 1 and 4 plus a file at row 3, the result is rows 1 and 4, the same as the old doc comment's example. With `LatestSelectedRow`, a previous selection of {1, 4} and a Cmd-click on the file at row 3, the added set is {3}, `ClickedRow` is 3, the anchor is the file, and only row 3 stays selected. In the same state, a Shift-click from row 1 to a file at row 6 when rows 2 and 5 are folders adds {2, 3, 5, 6} (row 4 was already there). `ClickedRow` 6 is among them, so only the file rows in that range survive. With `None`, all of {1, 3, 4} stay selected.

The doc comment on `SelectionDidChange` currently says the lowest-index row decides. It must describe all three modes and keep the existing folder example under `FirstSelectedRow`. The file header also says rows differing from "the first selected row" are dropped, so that sentence has to mention the anchor and the option. The `GetView` comments stay correct, since cell building is untouched.

Tests should pin down four things:
- The default constructor yields `FirstSelectedRow`, with the 1/3/4 example leaving 1 and 4.
- Under `LatestSelectedRow` a Cmd-click on a row of another type leaves only that row.
- When only deselection happens under `LatestSelectedRow`, the lowest row's type wins.
- `None` never changes the selection and still tracks state, so switching modes afterwards anchors on the genuinely new row.

The re-entrant notification from `SelectRows` should leave the narrowed selection intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the cells of the file tree outline and keeps its selection to one kind of item. Each cell
  * is an icon plus a name; the icon depends on the item's DocumentType and, for cloud files, on
- * whether the file is downloaded. After a selection change, rows whose type differs from the first
- * selected row are dropped from the selection.
+ * whether the file is downloaded. After a selection change, rows whose type differs from an anchor
+ * row are dropped from the selection; SelectionFilter chooses that anchor (the lowest selected row
+ * by default, or the row that has just joined) or turns the narrowing off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
 
 
+    /// <summary>
+    /// Chooses which row decides the one DocumentType a multiple selection is kept to.
+    /// </summary>
+    public enum SelectionTypeFilter
+    {
+        /// <summary>
+        /// Mixed selections are left as the user made them.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The lowest-index selected row decides the type.
+        /// </summary>
+        FirstSelectedRow,
+        /// <summary>
+        /// The row that has just joined the selection decides the type; the lowest-index selected
+        /// row is used when no row joined.
+        /// </summary>
+        LatestSelectedRow
+    }
+
     public class SystemTreeDelegate : NSOutlineViewDelegate
     {
         /// <summary>
@@ -25,9 +46,26 @@
 
         private SystemTreeDataSource DataSource;
 
+        /// <summary>
+        /// Which row decides the type the selection is narrowed to. Defaults to the lowest-index
+        /// selected row.
+        /// </summary>
+        public SelectionTypeFilter SelectionFilter { get; set; } = SelectionTypeFilter.FirstSelectedRow;
+
+        /// <summary>
+        /// Rows left selected after the last selection change, used to find rows that have just joined.
+        /// </summary>
+        private HashSet<nuint> previousSelection = new HashSet<nuint>();
+
         public SystemTreeDelegate(SystemTreeDataSource datasource)
         {
             DataSource = datasource;
+        }
+
+        public SystemTreeDelegate(SystemTreeDataSource datasource, SelectionTypeFilter selectionFilter)
+            : this(datasource)
+        {
+            SelectionFilter = selectionFilter;
         }
 
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -88,9 +126,12 @@
         }
 
         /// <summary>
-        /// Narrows a mixed selection to rows sharing the DocumentType of the lowest-index selected
-        /// row: folders at rows 1 and 4 with a file at row 3 leave rows 1 and 4 selected. Any
-        /// exception is ignored, and the selection stays as it was.
+        /// Narrows a mixed selection to rows sharing the DocumentType of the anchor row chosen by
+        /// SelectionFilter. With FirstSelectedRow the anchor is the lowest-index selected row:
+        /// folders at rows 1 and 4 with a file at row 3 leave rows 1 and 4 selected. With
+        /// LatestSelectedRow, adding the file at row 3 to folders at rows 1 and 4 leaves only row 3
+        /// selected. With None the selection is left alone. Any exception is ignored, and the
+        /// selection stays as it was.
         /// </summary>
         public override void SelectionDidChange(NSNotification notification)
         {
@@ -102,13 +143,22 @@
                 {
                     dictionary.Add(row, (DisplayItemMac) outlineView.ItemAtRow(Convert.ToInt32(row)));
                 }
-                var clickedItem = (DisplayItemMac)outlineView.ItemAtRow(Convert.ToInt32(outlineView.SelectedRows.FirstIndex));
-                var selected = dictionary.Where(x => x.Value.DocumentType == clickedItem.DocumentType);
+                if (SelectionFilter == SelectionTypeFilter.None || dictionary.Count == 0)
+                {
+                    previousSelection = new HashSet<nuint>(dictionary.Keys);
+                    return;
+                }
+                var anchorRow = FindAnchorRow(outlineView, dictionary.Keys);
+                var clickedItem = dictionary[anchorRow];
+                var selected = dictionary.Where(x => x.Value.DocumentType == clickedItem.DocumentType).ToList();
                 var indexSet = new NSMutableIndexSet();
                 foreach (var item in selected)
                 {
                     indexSet.Add(item.Key);
                 }
+                // Remember the narrowed rows first, so the change notification raised by SelectRows
+                // finds no newly joined row and keeps the same selection.
+                previousSelection = new HashSet<nuint>(selected.Select(x => x.Key));
                 // Replaces the whole selection instead of extending it.
                 outlineView.SelectRows(indexSet, false);
             }
@@ -119,5 +169,29 @@
 
         }
 
+        /// <summary>
+        /// Picks the row whose DocumentType the selection keeps. For LatestSelectedRow this is the
+        /// clicked row when it has just joined the selection, otherwise the lowest-index row that
+        /// joined; when no row joined, or for FirstSelectedRow, it is the lowest-index selected row.
+        /// </summary>
+        private nuint FindAnchorRow(NSOutlineView outlineView, IEnumerable<nuint> rows)
+        {
+            var selectedRows = rows.OrderBy(x => x).ToList();
+            if (SelectionFilter == SelectionTypeFilter.LatestSelectedRow)
+            {
+                var addedRows = selectedRows.Where(x => !previousSelection.Contains(x)).ToList();
+                var clickedRow = outlineView.ClickedRow;
+                if (clickedRow >= 0 && addedRows.Contains((nuint)clickedRow))
+                {
+                    return (nuint)clickedRow;
+                }
+                if (addedRows.Count > 0)
+                {
+                    return addedRows[0];
+                }
+            }
+            return selectedRows[0];
+        }
+
     }
 }
